The rules for turning a document-receive reply into return values are written out twice, once for replies from the service and once for replies saved to a JSON file. Keep them in one place so the two paths cannot drift apart. Results for callers must stay the same.

Rcv deserializes its reply into Core.Rcv.CommandRcvResult. If the answer is not null, it copies Code, Message, HasMore and Docs, and it copies LastDocVer only when that has a value. RcvFromJsonFile does the same work on the text it gets from ReadAllText. A saved reply is only useful as a stand-in for a live one if both are interpreted identically, and today that depends on somebody changing two blocks together whenever the reply gains a field.

I give the interpretation its own private static method, _ReadRcvReply, which takes the reply text and returns the code. It has to be static because RcvFromJsonFile has no instance to work with. The other obvious route is to have Rcv call RcvFromJsonFile, but that method wants a file name rather than text. I pass the four values by ref rather than out. An out parameter would force the shared method to choose the values reported for a null answer, and the two callers probably do not start errorMessage with the same value. With ref, each caller's own starting values survive.

Take a reply with Code 0, HasMore true and LastDocVer 17. Under the present lines Rcv ends with Result 0, hasMore true and responseLastDocVer 17, and the new call gives the same three values. If the reply text is the JSON literal null, answer is null, so today Result stays 0 and the four values are left untouched. The shared method also returns 0 and assigns none of them.

Malformed text still makes DeserializeObject throw, and the new call adds no catch around it. In Rcv, rawJsonResponse is still assigned before the reply is interpreted. A test should pass the same reply text through both paths and compare the code, message, documents, hasMore and version. It should include a reply without LastDocVer and a null reply, and for the null reply it should pin each method's own errorMessage rather than expect the two to be equal.

@@ -384,6 +384,15 @@
 
             string data = System.IO.File.ReadAllText(jsonFileName);
 
+            return _ReadRcvReply(data, ref docs, ref responseLastDocVer, ref errorMessage, ref hasMore);
+        }
+        /// <summary>
+        /// Разобрать ответ на запрос принятия документов
+        /// </summary>
+        private static int _ReadRcvReply(string data, ref Document[] docs, ref Int64 responseLastDocVer, ref string errorMessage, ref bool hasMore)
+        {
+            // Shared by Rcv and RcvFromJsonFile. The parameters are ref, not out, so a null reply
+            // returns 0 and leaves each caller's starting values as they were.
             int Result = 0;
 
             Core.Rcv.CommandRcvResult answer = Newtonsoft.Json.JsonConvert.DeserializeObject<Core.Rcv.CommandRcvResult>(data);
@@ -474,18 +483,7 @@
             // line.
             rawJsonResponse = _MakeJsonFormatted(data);
 
-            Core.Rcv.CommandRcvResult answer = Newtonsoft.Json.JsonConvert.DeserializeObject<Core.Rcv.CommandRcvResult>(data);
-            if (answer != null)
-            {
-                Result = answer.Code;
-                errorMessage = answer.Message;
-                hasMore = answer.HasMore;
-                docs = answer.Docs;
-                if (answer.LastDocVer.HasValue)
-                {
-                    responseLastDocVer = answer.LastDocVer.Value;
-                }
-            }
+            Result = _ReadRcvReply(data, ref docs, ref responseLastDocVer, ref errorMessage, ref hasMore);
 
             return Result;
         }
